Each OSM point's size is drawn from a fresh copy of its random generator, so it repeats the same first draw that sets its random rotation. Across a map, the objects turned near 0° come out at their draft's smallest size and those turned near 360° at their largest. Size should be an independent draw from the point's sequence, while rotation and draft choice stay as they are today for the same data. Points that fall outside the map bound also go through all their draws and build a whole object before being thrown away; they should be dropped first.

Today the loop in GenerateAsync takes one generator per point with amenity.GetRandom(). It draws the rotation with NextFloat(0, 360), then draws again against Aligned2RoadFraction, and passes the same generator by ref into GetRandomElement to pick a draft. The comment there points out that Unity.Mathematics.Random is a struct, so the local copy holds the draw state. That part is sound: rotation, the alignment test and the draft choice are three steps along one sequence.

Size breaks the pattern. CreateOsmPointObject does not get that generator. It calls osmPoint.GetRandom() again and draws NextMeter on the result. GetRandom is probably seeded from the point alone, since the header calls it the point's own generator. If so, the fresh copy starts where the loop's copy started, and the size draw uses the same first value that produced the rotation. NextMeter probably maps that value linearly into the MINSize–MAXSize range, like NextFloat(min, max).

Here is what that means for one point. Suppose its first draw is 0.25 and the second is above the set's Aligned2RoadFraction. Today the rotation is 90° and the size lands a quarter of the way between the draft's bounds: 2.5 for a draft from 2 to 4. A point whose first draw is 0.9 gets 324° and 3.8. Over many points, size is a function of rotation, which shows up as a visible pattern. When the alignment test replaces the rotation with a road angle, the size still follows the discarded random rotation. It is still not independent of anything the point does.

The fix that fits the code is to carry the one generator all the way through. I move the per-point work into a private method that takes the point, the chosen set and the position. It creates the generator once and draws in the order that exists today: rotation, alignment test, then draft through GetRandomElement(ref random). It hands the same generator by ref to CreateOsmPointObject, which draws size from it instead of calling GetRandom again. The size becomes the fourth step of the sequence, or whatever GetRandomElement leaves as the next state. In the example above, 90° and the same draft stay, and the size comes from a later draw that has no tie to 0.25.

I considered drawing size right after rotation so that it lands near the top of the sequence. That would shift the alignment test and the draft choice for every existing point, and maps built from the same data would change more than the task asks. Keeping the current order and putting size last changes only size. I also considered seeding a second generator for size from the point with some offset. That adds a seeding scheme that nothing else in the file uses. Threading the existing struct by ref is what the draft pick already does.

The second half concerns the bound. Today the object is built first and only then tested with _mapBound.Contains, and the comment says so openly. Points outside the map still run the road-alignment test, pick a draft, draw a size and construct an OsmPointsObject, which is then dropped. With placement in its own method, the loop can map the position, test the bound and call the method only for points inside. Draws are per point and never shared between points, so skipping them for a dropped point changes nothing for the points that are kept. The position mapping also moves inside the selectedSet branch, because unmatched points never used it.

The bound test itself stays as it is: the same ToVector2XZ projection and the same allowInverse argument of true. I carry over the note about negative width or height, reworded because its first half ("the object is built before the bound test") stops being true. The struct comment in the loop also no longer fits there, since the generator now lives in the new method. I rewrite it there and make it state the draw order, so nobody later reorders the draws by accident. The file header says the generator drives rotation and size and that objects are added only inside the bound. I update it to say that one continuing sequence drives rotation, draft and size, and that out-of-bound points are skipped before anything is built.

Progress keeps its behaviour. iterator still increments at the top of every pass, and the assignment at the bottom still runs for unmatched points, out-of-bound points and placed points alike. The note about maximum never being zero inside the loop still holds.

CreateOsmPointObject gains a ref Random parameter. It is private, so no other file can call it. The class's public surface, the constructor and the injected fields are untouched. The sample map binds the loader by type only, so it sees no difference apart from the changed sizes. Calling NextMeter on the ref parameter works whether that extension takes the generator by value or by ref. The value form does not advance the caller's copy, but size is the last draw, so nothing depends on it.

A test should use a point whose set has Aligned2RoadFraction of zero and check that rotation and draft match what the current code produces for the same seed. That pins down the draw order. It should also check that the size no longer equals MINSize plus rotation/360 times the span. Across many seeded points, rotation and size should no longer be correlated. A point mapped outside the bound should add no map object, and after the loop Progress should still be 1 with such points present. A set whose Aligned2RoadFraction is one should still take its rotation from the roads graph generator.

@@ -1,10 +1,12 @@
 /*
  * Turns each tagged point in the map data into a placed map object. The first configured points
- * set whose tag the point carries supplies a random draft, and the point's own random generator
- * drives rotation and size. Rotation is random in 0–360 degrees unless a draw falls below the
- * set's aligned fraction; in that case the roads graph generator supplies a road-aligned angle.
- * Objects are added only when their position lies inside the map bound, and Progress advances once
- * per point. The injected fields are used without checks, so they must be set before GenerateAsync
+ * set whose tag the point carries supplies a random draft. The point's own random generator drives
+ * rotation, the road alignment test, the draft choice and size as one continuing sequence, in that
+ * order, so size is not tied to the rotation draw. Rotation is random in 0–360 degrees unless a
+ * draw falls below the set's aligned fraction; in that case the roads graph generator supplies a
+ * road-aligned angle. Points whose position lies outside the map bound are skipped before any draw
+ * or object is made, and Progress advances once per point regardless. The injected fields are used
+ * without checks, so they must be set before GenerateAsync
  * runs.
  */
 using System.Threading;
@@ -50,28 +52,18 @@
             foreach (var amenity in _mapData.GetDataTileSet().Points)
             {
                 iterator++;
-                // Unity.Mathematics.Random is a struct, so this local copy holds the draw state;
-                // it is passed by ref below so that picking the draft continues the same sequence.
-                var random = amenity.GetRandom();
-
-                var position = _positionMapper.ToUnitySpace(amenity.Point);
-
-                var rotation = random.NextFloat(0, 360);
-
                 var selectedSet = FindOsmPointsSet(amenity);
                 
                 // Points that match no set produce nothing but still count toward Progress.
                 if (selectedSet != null)
                 {
-                    if (random.NextFloat() < selectedSet.Aligned2RoadFraction)
-                        rotation = _roadsGraphGenerator.GetRotationAligned2Road(position, selectedSet.RoadAlignmentAngle);
-                    
-                    var amenityMapObject = CreateOsmPointObject(selectedSet.OsmPointDrafts.GetRandomElement(ref random), position, rotation, amenity);
-                    
-                    // The object is built before the bound test; Rect.Contains with allowInverse
+                    var position = _positionMapper.ToUnitySpace(amenity.Point);
+
+                    // The bound test comes before any draw or construction, so points outside the
+                    // map are dropped without building an object; Rect.Contains with allowInverse
                     // set to true also matches a bound with negative width or height.
                     if (_mapBound.Contains(position.ToVector2XZ(), true))
-                        AddMapObject(amenityMapObject);
+                        AddMapObject(PlaceOsmPoint(amenity, selectedSet, position));
                 }
 
                 // A float counter avoids integer division; with no points the loop never runs, so
@@ -80,6 +72,24 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        private OsmPointsObject PlaceOsmPoint(OsmPoint amenity, OsmPointsSet selectedSet, Vector3 position)
+        {
+            // Unity.Mathematics.Random is a struct, so this local copy holds the draw state. Every
+            // draw below continues the same sequence in a fixed order: rotation, road alignment
+            // test, draft and finally size. Keeping size last leaves rotation and draft choice
+            // unchanged for a given point while giving size a draw of its own.
+            var random = amenity.GetRandom();
+
+            var rotation = random.NextFloat(0, 360);
+
+            if (random.NextFloat() < selectedSet.Aligned2RoadFraction)
+                rotation = _roadsGraphGenerator.GetRotationAligned2Road(position, selectedSet.RoadAlignmentAngle);
+
+            var draft = selectedSet.OsmPointDrafts.GetRandomElement(ref random);
+
+            return CreateOsmPointObject(draft, position, rotation, amenity, ref random);
         }
 
         private OsmPointsSet FindOsmPointsSet(OsmPoint amenity)
@@ -95,9 +105,11 @@
             return _config;
         }
 
-        private OsmPointsObject CreateOsmPointObject(MapObjectDraft draft, Vector3 position, float rotation, OsmPoint osmPoint)
+        private OsmPointsObject CreateOsmPointObject(MapObjectDraft draft, Vector3 position, float rotation, OsmPoint osmPoint, ref Random random)
         {
-            var size = osmPoint.GetRandom().NextMeter(draft.MINSize, draft.MAXSize);
+            // Size continues the point's sequence; a fresh GetRandom() here would repeat the
+            // first draw and tie size to the random rotation.
+            var size = random.NextMeter(draft.MINSize, draft.MAXSize);
             return new OsmPointsObject(osmPoint, draft, position, size, rotation, _positionMapper.MetricUnits) {GameObjectParent = _osmPointsParent};
         }
     }
